The stage tests have a helper that loses a stage (the ally tower takes a deadly blow, its death event fires, and the helper waits for the result screen). A win has no such helper. The two win tests each repeat the same three lines against the enemy boss, and they never wait for the result screen. Neither of them checks that the game counts the win as a clear, so a win treated as a loss would go unnoticed. I want one way to end a stage through either camp's boss, and I want both win tests to assert the clear.

Today TowerFalls takes Defence.GetAllyBoss and calls SetHp with a hundred times its max HP. It then fires "UnitDeathEvent" on the unit's animation scripts object. After that it waits up to 20 seconds for UI + "Result/bt_Close" to become active. LoseStage and the gauge test rely on that wait: when TowerFalls returns, the result screen is up.

The win side has no equivalent. ABossKillSavesStarsScoreGoldAndDrops and ClearingStageTenOpensInfinityMode each take Defence.GetEnemyBoss into a local. Each then repeats the same SetHp and FireEvent lines, and a comment says outright that this copies TowerFalls. Both tests go straight to waiting for the stage record and then sleep three seconds before clicking the result's close button. So the arrival of the result screen is only assumed in the win tests, never waited on.

A worse gap is that no win test checks GameDataManager.Instance.m_bStageClear. LoseStage asserts it is false after a loss, but nothing asserts it is true after a win. The two win tests only look at the record, gold, experience, drops and infinity mode. A game that wrote a record but flagged the run as failed would still pass them.

The option I want is a choice of camp. BossFalls takes a DefenceGameControl.BaseCamp and picks GetAllyBoss for Ally and GetEnemyBoss otherwise. It deals the same deadly HP value, fires the same death event and waits for the same result button. TowerFalls stays under its name and becomes BossFalls with Ally, so LoseStage and the gauge test keep calling it unchanged. The enum is already in use in this file, through GetAliveUnitList(DefenceGameControl.BaseCamp.Ally), so the new code needs no new import. I prefer this to a separate win-only helper. The win helper would copy TowerFalls line for line, and the point is that loss and win share one mechanism and differ only in whose boss falls.

In ABossKill the three copied lines become BossFalls(DefenceGameControl.BaseCamp.Enemy). The record wait stays where it is, and right after it comes Assert.True on m_bStageClear. I put the assertion after the record wait and not just after the result shows. The record is written some time after the death event, and the flag is probably set in the same result handling. Checking it once the record exists avoids a race while still pinning the outcome. ClearingStageTen gets the same call and the same assertion after its HasKey("10") wait. Its later Wait(3), close click and infinity checks are untouched.

One behaviour differs slightly. The win tests now wait up to 20 seconds for the result button before they wait up to 20 seconds for the record. Both tests click UI + "Result/bt_Close" a few seconds later anyway, so the result must appear. The new wait only makes that expectation explicit and fails with a clear message ("the result") instead of at the click. If the record lands before the result, the record wait simply returns at once.

Take ABossKill with a player at 0 gold on stage 1. Today it damages the enemy boss, waits until the record "1" differs from "0,0", and checks stars ≥ 1 and score > 0. A run where m_bStageClear stayed false would pass. With the new lines, the same run must also have m_bStageClear true once the record exists, or the test fails. For LoseStage(9), nothing changes. TowerFalls still damages the ally tower and waits for the result, and the stored record is still "1,450".

The file's header comment says a win is forced "by the same deadly HP value and death event aimed at the enemy boss". I rewrite it to name BossFalls and to say that the ally tower's fall (TowerFalls) loses and the enemy boss's fall wins. The comment in ABossKill that calls its lines a copy of TowerFalls becomes a note that the call returns once the result shows. TowerFalls keeps its own summary, which is still accurate.

@@ -5,8 +5,9 @@
  * one another. StartInMainWith seeds a saved player in Form_Main, OpenStage walks to a stage's
  * item form, EnterStage presses start and waits for PLAY, and PlayStage runs all three in order.
  * The static properties read GameDataManager.Instance and the SLDatabase singleton on every call,
- * so after a scene load they return the new scene's controls. A loss is forced by TowerFalls, and
- * a win by the same deadly HP value and death event aimed at the enemy boss.
+ * so after a scene load they return the new scene's controls. BossFalls ends a stage through a
+ * camp's boss: the deadly HP value and death event on the ally tower (TowerFalls) lose it, and on
+ * the enemy boss they win it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -501,13 +502,14 @@
             Drag(FindPath());
             // One chain first, so the run has a score to save.
             Wait(2);
-            BaseUnit boss = Defence.GetEnemyBoss;
-            // The same deadly HP value and death event as TowerFalls, aimed at the enemy boss.
-            boss.SetHp(boss.GetMaxHp * 100, null, false);
-            Engine.FireEvent(boss.GetAnimationScripts.gameObject, "UnitDeathEvent");
+            // The same deadly HP value and death event as TowerFalls, aimed at the enemy boss; it
+            // returns once the result shows.
+            BossFalls(DefenceGameControl.BaseCamp.Enemy);
             // The record is written some time after the death event, so the test waits for it
             // instead of a fixed time.
             WaitUntil(() => Db.tbStage.HasKey("1") && Db.tbStage.GetValue("1") != "0,0", 20, "the stage record");
+            // The fall of the enemy boss is a clear, unlike the tower's.
+            Assert.True(GameDataManager.Instance.m_bStageClear);
             string[] record = Db.tbStage.GetValue("1").Split(',');
             Assert.True(int.Parse(record[0]) >= 1);
             Assert.True(int.Parse(record[1]) > 0);
@@ -526,11 +528,20 @@
         /// <summary>The ally tower takes a deadly blow and its death clip ends: the stage is lost.</summary>
         void TowerFalls()
         {
-            BaseUnit tower = Defence.GetAllyBoss;
+            BossFalls(DefenceGameControl.BaseCamp.Ally);
+        }
+
+        /// <summary>
+        /// A camp's boss takes a deadly blow and its death clip ends: the ally tower's fall loses
+        /// the stage, the enemy boss's fall wins it.
+        /// </summary>
+        void BossFalls(DefenceGameControl.BaseCamp camp)
+        {
+            BaseUnit boss = camp == DefenceGameControl.BaseCamp.Ally ? Defence.GetAllyBoss : Defence.GetEnemyBoss;
             // SetHp with a hundred times max HP, then the death event, which ends the stage as a
-            // loss.
-            tower.SetHp(tower.GetMaxHp * 100, null, false);
-            Engine.FireEvent(tower.GetAnimationScripts.gameObject, "UnitDeathEvent");
+            // loss or a win by the camp.
+            boss.SetHp(boss.GetMaxHp * 100, null, false);
+            Engine.FireEvent(boss.GetAnimationScripts.gameObject, "UnitDeathEvent");
             // The result's close button shows within 20 seconds.
             WaitUntil(() => IsActive(UI + "Result/bt_Close"), 20, "the result");
         }
@@ -575,11 +586,10 @@
                 Db.tbStage.UpdateStageInfo(n, 1000, 1);
             Assert.Equal("lobby_mode_2_off", Find("Form_Main/bt_Infinite/Background").GetComponent<UISprite>().spriteName);
             EnterStage(10);
-            BaseUnit boss = Defence.GetEnemyBoss;
-            boss.SetHp(boss.GetMaxHp * 100, null, false);
-            Engine.FireEvent(boss.GetAnimationScripts.gameObject, "UnitDeathEvent");
+            BossFalls(DefenceGameControl.BaseCamp.Enemy);
             // Only the existence of stage 10's record is awaited here.
             WaitUntil(() => Db.tbStage.HasKey("10"), 20, "the stage record");
+            Assert.True(GameDataManager.Instance.m_bStageClear);
             Wait(3);
             Click(UI + "Result/bt_Close");
             WaitUntil(() => IsActive("Form_Main/bt_Infinite"), 10, "the main form");
